A timeout or other cancellation inside a single repository currently aborts the whole multi-repo run, even though nobody cancelled it, so the results of every repository are lost. Only cancelling the run itself should end it early. Any other interruption should count as a failure of that one repository, with a reason saying it was interrupted, and the remaining repositories should still be processed. Relatedly, a repository that throws an exception with a blank message is summarised as "nothing to commit", which is misleading; it should show the kind of exception instead. Other failure texts stay as they are.

The class promises an exception cap: an unexpected exception from one repo becomes a FAIL result for that repo, and the batch goes on. The present code makes one exemption, and it makes it by type alone. Any OperationCanceledException that comes out of the runner is rethrown, on the stated ground that it is the run's cancellation. That ground does not hold. The same type, or its subclass TaskCanceledException, is what .NET code throws when an internal time limit expires, and such a limit normally has its own token source that has nothing to do with the token passed to RunAllAsync.

So the cause is a missing question: was this run cancelled? Take three repos where the second one throws a TaskCanceledException from its own timeout while ct is untouched. Under the present lines the first catch matches, the exception leaves the method, the result already collected for the first repo is thrown away, and the third repo is never attempted. I know that AutoCommitPushRunner awaits this method and puts the returned list and its summary into its outcome, so an escape at this point means there is no list to build that outcome from.

I put the condition on the catch clause as an exception filter that looks at ct.IsCancellationRequested. When the run's token is cancelled, the exception is rethrown exactly as today. When it is not, the filter is false and the exception falls through to the general catch directly below, which already does the right thing for a repo failure. The three-repo example then gives three results, with the second one a FAIL.

The other test that suggests itself is comparing the token carried by the exception with ct. I reject it because a runner may well link ct with a timeout of its own, and then the exception carries the linked token. A genuine user cancellation would fail that comparison and be recorded as a repo failure. Asking ct directly is right for linked and unlinked tokens alike. If a timeout and a user cancellation happen together, the cancellation wins, which is what someone who has just pressed cancel expects.

Letting these exceptions through to the general catch raises a question about wording. It stores ex.Message, and the stock message of TaskCanceledException is "A task was canceled." In a summary that becomes "Website FAIL A task was canceled.", which sounds as if the user had stopped something. I therefore prefix the text for this type, so that the segment reads "Website FAIL interrupted before it finished: A task was canceled." The original message stays at the end, because a runner may put something useful there. I do not claim a timeout, since the exception type alone does not prove one.

The same catch has a second gap against the same promise. If an exception has an empty message, Error becomes an empty string, and Segment turns a blank Error into "nothing to commit". A repo that threw an IOException with an empty message is thus reported today as "Website FAIL nothing to commit", which is a wrong statement about the repo. With the change the type name stands in, and the segment reads "Website FAIL IOException". The fallback belongs where the exception is turned into text, because Segment no longer knows that there was one. Its own fallback remains for results that the runner returns without an error text.

Both rules sit in one small private method that takes the exception and returns the text for Error. An ordinary exception with a real message passes through it unchanged, so "access denied" is still shown as "access denied". The flags on the failed result remain unset, as before. That means a repo interrupted during its push may already have a local commit that the result does not mention. The exception gives me no way to know, and "before it finished" at least does not deny it.

Some comments have to follow the code. The class documentation says that the exception type always means the run's cancellation, the remark above the runner call says that a cancellation inside a repo is rethrown, and the one in the general catch says that only the message is kept. All three would be false afterwards. The note in Segment stays true, but it is worth saying there that a thrown exception no longer reaches that fallback.

Tests should pin the distinction from both sides. A runner that throws TaskCanceledException for the middle repo with a live token must yield three results in order, the middle one carrying the interrupted text. A runner that cancels the run's source and then throws OperationCanceledException must still make the call throw, including when the exception carries a linked token. Two smaller cases cover the text: an empty message gives the type name and never "nothing to commit", and an ordinary message arrives in Error unaltered.

@@ -5,8 +5,10 @@
 ///
 /// <para><b>Exception cap.</b> An unexpected exception from one repo is converted to a
 /// per-repo FAIL result and the run continues with the next repo; it never aborts the
-/// batch. <c>OperationCanceledException</c> stays the exception — it is the run's
-/// cancellation, not a repo failure.</para>
+/// batch. Only the run's own cancellation gets through: an
+/// <c>OperationCanceledException</c> while the run's token is cancelled. The same type
+/// thrown while that token is not cancelled, such as a timeout inside one repo, is a repo
+/// failure and is capped like any other.</para>
 /// </summary>
 public static class MultiRepoCommitOrchestrator
 {
@@ -25,22 +27,26 @@
 
             try
             {
-                // The token is passed through, so a cancellation inside a repo surfaces as the
-                // rethrown exception below.
+                // The token is passed through, so a cancelled run can surface from inside a repo
+                // as the rethrown exception below.
                 results.Add(await runner.RunAsync(repo, ct));
             }
-            catch (OperationCanceledException)
+            // The run's token decides, not the exception type: a repo's own timeout throws the
+            // same type. The token inside the exception is no help either, because a runner may
+            // link ct with a token of its own.
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
             {
                 throw;
             }
             catch (Exception ex)
             {
-                // Only the message is kept; every flag stays false, so the summary shows this repo
-                // as a FAIL with that message.
+                // Only a text is kept; every flag stays false, so the summary shows this repo as a
+                // FAIL with that text. An interruption that is not the run's cancellation lands
+                // here too.
                 results.Add(new RepoCommitResult
                 {
                     DisplayName = repo.DisplayName,
-                    Error = ex.Message,
+                    Error = DescribeException(ex),
                 });
             }
         }
@@ -60,6 +66,22 @@
         return string.Join(" · ", results.Select(Segment));
     }
 
+    /// <summary>
+    /// The error text for a repo that threw. Never blank, because <see cref="Segment"/> reads a
+    /// blank error as "nothing to commit", which a thrown exception does not mean.
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        var message = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+
+        // The stock message ("A task was canceled.") alone would read as if the user had stopped
+        // the run, so the text says that this repo was cut short.
+        if (ex is OperationCanceledException)
+            return $"interrupted before it finished: {message}";
+
+        return message;
+    }
+
     private static string Segment(RepoCommitResult r)
     {
         // Ordering matters: a push-only success has Committed false yet must still read as OK
@@ -75,7 +97,8 @@
         if (r.Committed)
             return $"{r.DisplayName} OK committed";
 
-        // A failure with no error text is shown as "nothing to commit".
+        // A failure with no error text is shown as "nothing to commit". Only a result returned by
+        // the runner can get here without one; a thrown exception always leaves a text.
         var why = string.IsNullOrWhiteSpace(r.Error) ? "nothing to commit" : r.Error;
         return $"{r.DisplayName} FAIL {why}";
     }
